When job-based accounting is switched on, the device always shows its two accounting prompts as "User ID 1" and "User ID 2". Sites that track work by department, project or cost centre have no way to say so, and users at the panel have to guess what to type. Let callers supply the text for either prompt when enabling accounting, both through the normal enable call and through the one that retries without service prompts. A label left out or blank should keep today's wording, and existing calls without labels must behave exactly as they do now.

The prompt texts come from a single place, CreateBaseJBAEnablePayload. Its loop runs over two JBAPromptDetails entries and sets Label to "User ID " plus the index plus one. The method takes no arguments, so nothing a caller does can influence that text. DefaultValue is empty as well, so the label is the only hint in these fields about what belongs in the prompt.

Two public calls reach that builder. SetAccountingMethodConfiguration_Enable builds the payload itself when the device supports job limits, and otherwise hands over to SetAccountingMethodConfiguration_EnableWithWorkaround. The workaround calls the private enable method with true and, if that fails, again with false. Both the job-limits path and the private method call the builder, so a label has to travel along every one of these routes. If it reached only the job-limits path, a device without job limits would quietly show the old texts.

I add an overload with two label parameters to each of the two public methods. The versions without parameters stay and simply pass null for both labels. That matters because the device code of this program calls the workaround method with no arguments, and that call has to compile and give the same result as before. Optional parameters on the existing signatures would also keep source callers compiling, but they would change the compiled signature, and an already built assembly that calls the old method would then break.

I also consider putting the labels in the constructor or in a settable property. The constructor already carries connection details and the accounting service address, and the labels matter only for enabling, not for disabling or for locking the device. A mutable property would make the result of an enable call depend on what somebody set earlier. Passing the labels with the call keeps the request self-contained, much as the private method already receives its decision about service prompts as an argument.

Two separate string parameters suit this better than an array. The payload has exactly two prompts, since the JBAPromptDetails array is created with two elements and the loop stops at two. With an array I would have to decide what one label, or three, means, and add checks for both. With two named parameters the signature already states the shape, and a caller can change just one prompt by passing null for the other.

The choice between a supplied label and the default goes into one small helper, which takes the requested text and the prompt number. Null, empty or whitespace-only text yields "User ID " plus the number; anything else is returned as it is. I treat blank like missing because a prompt whose label is only spaces tells the user nothing. I do not trim a label that has real content, since altering a caller's text without saying so would be surprising.

Take a caller who passes no labels. Under the present lines index 0 gives "User ID 1" and index 1 gives "User ID 2". Under the new lines both requested labels are null, the helper receives prompt numbers 1 and 2, and it returns the same two strings. DisplayPrompt, the empty DefaultValue and MaskEntries set to false next to the label are untouched, so nothing else about the prompts moves.

Now take a caller who wants "Department" for the first prompt and leaves the second null. Today that cannot be expressed at all, and the device is sent "User ID 1" and "User ID 2". With the new lines index 0 picks the first argument and gets "Department", while index 1 picks the second, finds null and gets "User ID 2". Passing "   " as the second label gives the same outcome as null.

The retry needs particular care. When the first attempt is refused, the workaround logs that it resends the message without specific service prompts, and then calls the private method with false. The labels have to go into that second call too. They belong to the prompts themselves and not to the per-service options being dropped, so losing them there would make the visible text depend on whether the device happens to refuse the first message. Both attempts therefore receive the same two arguments.

Inside the first public method there are two early returns into the workaround: one for a support query that fails or reports false, and one for support already known to be absent. Both pass the labels on. The overloads cannot be confused with one another, because the public ones take zero or two arguments and the private one now takes three, starting with a bool. Passing two nulls therefore resolves only to the version with two strings.

I do not put a length limit on the labels. Devices probably have some maximum for what fits on the panel, but nothing here states one, and an invented number would refuse texts that work. If a device rejects a label, the call should end as other rejected enable requests do, with a false result, and the workaround tries once more. That retry would not cure a bad label, which the caller should bear in mind when choosing one.

Tests should pin the payload sent for four cases: no labels, both labels, only the first, and a blank one. The no-label case guards compatibility and must give "User ID 1" and "User ID 2" with the prompt indexes 0 and 1. A further test should make the first workaround attempt fail and confirm that the second message still carries the supplied labels. Covering a device with job limits and one without would show that every route passes them on. Letting the device code choose labels, perhaps from its environment settings, is a separate step that this change only makes possible.

@@ -89,6 +89,20 @@
         /// </summary>
         public bool SetAccountingMethodConfiguration_Enable()
         {
+            return SetAccountingMethodConfiguration_Enable(null, null);
+        }
+
+        /// <summary>
+        /// Enables JBA in the same way, with the given texts as labels of the two accounting
+        /// prompts. The labels are also used when JBA is set up through the workaround.
+        /// </summary>
+        /// <param name="firstPromptLabel">Label of the first prompt. Null or blank keeps
+        /// "User ID 1".</param>
+        /// <param name="secondPromptLabel">Label of the second prompt. Null or blank keeps
+        /// "User ID 2".</param>
+        /// <returns>True only when the device accepted the request.</returns>
+        public bool SetAccountingMethodConfiguration_Enable(string firstPromptLabel, string secondPromptLabel)
+        {
             bool result = false;
 
             try
@@ -106,7 +120,7 @@
                         _logger.Deployment.LogVerbose(Vendor.Common, "[AccessConfigClient.SetAccountingMethodConfiguration_Enable] Job Limits are not supported on device " + _address + " or support could not be verified. Setup JBA without Job Limits");
                         // The workaround catches its own errors, so its result is returned as is
                         // and the catch blocks below never see them.
-                        return SetAccountingMethodConfiguration_EnableWithWorkaround();
+                        return SetAccountingMethodConfiguration_EnableWithWorkaround(firstPromptLabel, secondPromptLabel);
                     }
                 }
 
@@ -114,11 +128,11 @@
                 if (!_jobLimitsSupported)
                 {
                     _logger.Deployment.LogVerbose(Vendor.Common, "[AccessConfigClient.SetAccountingMethodConfiguration_Enable] Job Limits are not supported on device " + _address + ". Setup JBA without Job Limits");
-                    return SetAccountingMethodConfiguration_EnableWithWorkaround();
+                    return SetAccountingMethodConfiguration_EnableWithWorkaround(firstPromptLabel, secondPromptLabel);
                 }
 
                 // device supports Job Limits, so enable it
-                AccountingMethodConfigurationPayload payload = CreateBaseJBAEnablePayload();
+                AccountingMethodConfigurationPayload payload = CreateBaseJBAEnablePayload(firstPromptLabel, secondPromptLabel);
                 // Passing true sets CopyJob to "PreAuth"; print, scan and e-mail authorization
                 // stay "None".
                 payload = AddBasicJobLimitsConfiguration(payload, true);
@@ -159,11 +173,25 @@
         /// </summary>
         public bool SetAccountingMethodConfiguration_EnableWithWorkaround()
         {
-            bool success = SetAccountingMethodConfiguration_Enable(true);
+            return SetAccountingMethodConfiguration_EnableWithWorkaround(null, null);
+        }
+
+        /// <summary>
+        /// Same two attempts, with the given texts as labels of the two accounting prompts. The
+        /// retry drops only the per-service prompt options; the labels are sent both times.
+        /// </summary>
+        /// <param name="firstPromptLabel">Label of the first prompt. Null or blank keeps
+        /// "User ID 1".</param>
+        /// <param name="secondPromptLabel">Label of the second prompt. Null or blank keeps
+        /// "User ID 2".</param>
+        /// <returns>True when the device accepted either attempt.</returns>
+        public bool SetAccountingMethodConfiguration_EnableWithWorkaround(string firstPromptLabel, string secondPromptLabel)
+        {
+            bool success = SetAccountingMethodConfiguration_Enable(true, firstPromptLabel, secondPromptLabel);
             if (!success)
             {
                 _logger.Deployment.Log(Vendor.Common, "[AccessConfigClient.SetAccountingMethodConfiguration_EnableWithWorkaround] Resending the configuration message without specific service prompts included");
-                success = SetAccountingMethodConfiguration_Enable(false);
+                success = SetAccountingMethodConfiguration_Enable(false, firstPromptLabel, secondPromptLabel);
             }
             return success;
         }
@@ -589,11 +617,24 @@
         }
 
         /// <summary>
+        /// Returns the requested label unchanged, or "User ID " plus the 1-based prompt number when
+        /// the request is null or blank.
+        /// </summary>
+        string GetPromptLabel(string requestedLabel, int promptNumber)
+        {
+            if (string.IsNullOrWhiteSpace(requestedLabel))
+                return "User ID " + promptNumber;
+
+            return requestedLabel;
+        }
+
+        /// <summary>
         /// Builds the JBA part shared by both enable paths. JBA is enabled with Validation off, and
         /// two visible, unmasked prompts are added with empty defaults. Every value-type field has
-        /// its Specified flag set so it is serialized.
-        /// </summary>
-        AccountingMethodConfigurationPayload CreateBaseJBAEnablePayload()
+        /// its Specified flag set so it is serialized. A null or blank label falls back to the
+        /// default text for that prompt.
+        /// </summary>
+        AccountingMethodConfigurationPayload CreateBaseJBAEnablePayload(string firstPromptLabel, string secondPromptLabel)
         {
             AccountingMethodConfigurationPayload payload = new AccountingMethodConfigurationPayload();
             payload.AccountingMethods = new AccountingMethods();
@@ -610,8 +651,10 @@
                 payload.AccountingMethods.JBA.JBAPromptDetails[i].PromptIndexSpecified = true;
                 payload.AccountingMethods.JBA.JBAPromptDetails[i].DisplayPrompt = true;
                 payload.AccountingMethods.JBA.JBAPromptDetails[i].DisplayPromptSpecified = true;
-                // Labels are 1-based: i = 0 gives "User ID 1" and i = 1 gives "User ID 2".
-                payload.AccountingMethods.JBA.JBAPromptDetails[i].Label = "User ID " + (i + 1);
+                // Default labels are 1-based: without a requested label, i = 0 gives "User ID 1"
+                // and i = 1 gives "User ID 2".
+                string requestedLabel = i == 0 ? firstPromptLabel : secondPromptLabel;
+                payload.AccountingMethods.JBA.JBAPromptDetails[i].Label = GetPromptLabel(requestedLabel, i + 1);
                 payload.AccountingMethods.JBA.JBAPromptDetails[i].DefaultValue = "";
                 payload.AccountingMethods.JBA.JBAPromptDetails[i].MaskEntries = false;
                 payload.AccountingMethods.JBA.JBAPromptDetails[i].MaskEntriesSpecified = true;
@@ -658,9 +701,13 @@
         /// Enables JBA without job limits. It runs the support check if needed and optionally adds
         /// per-service prompts. When the cache says job limits are supported, it attaches a
         /// job-limits block with CopyJob "None" and an empty ServerURL. It is called once with
-        /// prompts and once without by the workaround.
-        /// </summary>
-        bool SetAccountingMethodConfiguration_Enable(bool addServicePromptsConfig)
+        /// prompts and once without by the workaround. The two labels are handed to the base
+        /// payload, whether or not the per-service prompts are added.
+        /// </summary>
+        bool SetAccountingMethodConfiguration_Enable(
+            bool addServicePromptsConfig,
+            string firstPromptLabel,
+            string secondPromptLabel)
         {
             bool result = false;
 
@@ -676,7 +723,7 @@
                     SendGetAccountingMethodConfiguration_JobLimitsSupported(out supported);
                 }
 
-                AccountingMethodConfigurationPayload payload = CreateBaseJBAEnablePayload();
+                AccountingMethodConfigurationPayload payload = CreateBaseJBAEnablePayload(firstPromptLabel, secondPromptLabel);
 
                 if (addServicePromptsConfig)
                 {
